The ECG PIO tables can only be read one way: from a row and column to a resource string and a pin number. Nothing answers the reverse question, "which slot and which mark belong to pin 7?". Anyone working from a connector drawing or a pin number the user typed has to scan the 2-by-13 tables by hand. That duplicates knowledge of their layout and breaks quietly if the tables change. Wanted: a lookup by pin number that gives the matching row and column, or the mark text directly. It should accept the usual ways of writing a number and report plainly when a pin does not exist.

Today the ECG section holds two parallel string tables of shape 2 by 13. ecg_pio_mark_color holds resource strings, OUT_0 to OUT_12 in row 0 and IN_0 to IN_12 in row 1. ecg_pio_pin_no holds the connector pin numbers as strings for the same positions. The program reads them strictly forward: it takes a row from adress_name_type and a column from an address offset, then fetches the mark and the pin from the same [row, column] pair. Nothing in the class goes the other way, even though the summary on ecg_pio_pin_no already spells out the mapping in prose: [0,0] is pin "26", [1,12] is pin "1".

What is missing is a lookup keyed by pin number. A pin number is how a wiring diagram or an operator names a signal. Without a shared helper, every place that starts from a pin has to run its own nested loop over ecg_pio_pin_no, or hard-code the pattern that even pins sit in row 0 and odd pins in row 1, both counting down. Both ways copy layout knowledge out of the one class that is supposed to own it.

I will add two static methods to NetWorkTemplate. The first, ecg_pio_find_pin, takes a pin number as a string and returns true or false. It reports the row and column through out parameters and sets both to -1 when nothing matches, so a caller that ignores the return value still cannot index the tables with a stale position. The second, ecg_pio_mark_by_pin, is a convenience built on the first. It returns the ecg_pio_mark_color entry for that slot, or null when the pin is unknown. That covers the common case of wanting the resource text without touching indices.

The method parses the input with int.TryParse and compares it against each table entry parsed the same way. I do not compare the strings directly. With exact string comparison, " 7", "07" and "7" would behave differently, though all three plainly mean pin 7. The default TryParse already accepts surrounding whitespace and leading zeros. Text that is not a plain integer, such as "0x1A" or "pin7", fails to parse, and the method returns false before scanning. Negative numbers parse but never match. Every entry in ecg_pio_pin_no is a plain decimal, so int.Parse on the table side cannot throw.

The table's shape suggests a shortcut: compute the slot from the pin, with row 0 for an even pin at column (26 − p) / 2 and row 1 for an odd pin at column (25 − p) / 2. I am not doing that. It would be a second description of the layout that has to stay in step with the array literal. If a board revision ever reorders or renumbers pins, the formula goes wrong silently while a scan stays correct. Twenty-six entries make the scan cost irrelevant. The loops use GetLength(0) and GetLength(1) rather than the literal 2 and 13, for the same reason.

Some examples. Pin "26" gives true with row 0, column 0, and the mark is the OUT_0 resource. Pin "1" gives true with row 1, column 12, which is IN_12, matching the existing summary. Pin "07" parses to 7. Row 1 reads 25, 23, 21, 19, 17, 15, 13, 11, 9, 7, so the match is at column 9 and the mark is IN_9. Pin "27" and pin "0" are not in the table: the method returns false with row and column both -1, and ecg_pio_mark_by_pin returns null. Today every one of these requires a hand-written search.

Nothing existing changes. The arrays keep their names, contents, order and types. Callers that index ecg_pio_mark_color and ecg_pio_pin_no by adress_name_type and offset still get the same strings, and AlloCationInfomation is untouched. I use no new library calls beyond int parsing and array dimension queries, so no import is needed.

The comments have to follow the feature. The file header currently describes the ECG tables only as pairing resource strings with pin numbers, so it gains a note that they can be searched by pin. The bare //ECG marker gets a word on what row 0 and row 1 mean, since the out parameter row is now something callers see. The summary on ecg_pio_pin_no gains a pointer to the reverse lookup.

A test should cover both corners, "26" to (0, 0) and "1" to (1, 12), plus one interior odd pin such as "7" to (1, 9). It should check that every pin from 1 to 26 resolves, and that reading ecg_pio_pin_no back at the returned slot gives the same number. It should check that "07" and " 7 " match like "7", that "27", "0", "-3" and "abc" return false with both outputs at -1, and that ecg_pio_mark_by_pin returns null for them.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lookup tables for address allocation and the record type for one allocation row.
  * Three four-entry arrays are matched by index, giving a remote symbol, an EtherCAT index string
- * and a name for the same slot. Two 2-by-13 ECG PIO tables pair resource strings with pin numbers.
+ * and a name for the same slot. Two 2-by-13 ECG PIO tables pair resource strings with pin numbers,
+ * and can be searched by pin number to recover the slot and its resource string.
  * AlloCationInfomation carries the texts of one row.
  */
 namespace SelvaTia.Apl.AdressAllocation
@@ -16,7 +17,7 @@
         public static string[] ecat_index = { "0x2005", "0x2001", "0x2007", "0x2003" };
         public static string[] ecat_name = { "output signal ", "input signal ", "output data ", "input data " };
 
-        //ECG
+        //ECG: row 0 is the OUT side, row 1 the IN side
         public static string[,] ecg_pio_mark_color =
         {
             {
@@ -54,13 +55,55 @@
         /// <summary>
         /// Has the same 2-by-13 shape as ecg_pio_mark_color, so one [row, column] pair reads both:
         /// [0,0] is OUT_0 with pin "26", and [1,12] is IN_12 with pin "1". Row 0 holds even pins
-        /// and row 1 odd pins, both counting down.
+        /// and row 1 odd pins, both counting down. To go from a pin number back to its slot, use
+        /// ecg_pio_find_pin or ecg_pio_mark_by_pin instead of scanning this table by hand.
         /// </summary>
         public static string[,] ecg_pio_pin_no =
         {
             { "26", "24", "22", "20", "18", "16", "14", "12", "10", "8", "6", "4", "2" },
             { "25", "23", "21", "19", "17", "15", "13", "11", "9", "7", "5", "3", "1" }
         };
+
+        /// <summary>
+        /// Finds the [row, column] slot of an ECG PIO pin. The pin is read as a decimal number, so
+        /// "7", "07" and " 7 " all match pin "7" at [1,9]. Returns false and sets row and column
+        /// to -1 when the text is not a number or no slot carries that pin.
+        /// </summary>
+        public static bool ecg_pio_find_pin(string pin_no, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (!int.TryParse(pin_no, out int wanted))
+            {
+                return false;
+            }
+            for (int r = 0; r < ecg_pio_pin_no.GetLength(0); r++)
+            {
+                for (int c = 0; c < ecg_pio_pin_no.GetLength(1); c++)
+                {
+                    if (int.Parse(ecg_pio_pin_no[r, c]) == wanted)
+                    {
+                        row = r;
+                        column = c;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ecg_pio_mark_color entry for the slot that carries the given pin, or null
+        /// when ecg_pio_find_pin finds no such pin.
+        /// </summary>
+        public static string? ecg_pio_mark_by_pin(string pin_no)
+        {
+            if (!ecg_pio_find_pin(pin_no, out int row, out int column))
+            {
+                return null;
+            }
+            return ecg_pio_mark_color[row, column];
+        }
     }
     /// <summary>
     /// The three text properties are required, so every object initializer must set them. used_bit
